ContaCorrenteMovimento raises change notifications for its stored properties, but its four computed ones (DocIdFull, DocIdFullWithAbrev, DocIdFullWithDesig and ValorPendente) change silently. A view bound to the pending amount keeps showing the old figure after valorliqd or desconto changes, and a document identifier goes stale when its series or number changes. Whenever a stored value feeding a computed property really changes, that computed property should be announced too, after the stored property's own notification. Assigning an equal value must still raise nothing, and the computed results and the XML shape must stay as they are.

The class has two kinds of public property. The stored ones have a setter that compares, stores and calls OnPropertyChanged with its own name. The computed ones, the three document identifiers and ValorPendente, have no field and are worked out on each read. The nine setters that feed them know nothing about them, and the comments on the identifiers say so openly: the doccod, docserie and docnum setters raise only their own names, so nothing announces that DocIdFull changed.

That matters because change notification exists for listeners that do not poll. A binding to ValorPendente reads the value once and then waits to hear that name. When valorliqd is assigned, the only name it hears is valorliqd, which it has no reason to connect with the pending amount. The object is right and the screen is wrong, which is awkward for a figure that says how much is still owed.

The amounts make a good example. With valor 100, valorliqd 60, irsval 5 and desconto 10, the pending amount is 25. If valorliqd is then set to 85, the sum of the subtracted values becomes 100 and the pending amount is 0. Under the present setter there is one event, named valorliqd, and a bound label still reads 25. Under the new setter there are two events, valorliqd and then ValorPendente, and the label reads 0.

The identifiers fan out more widely. Changing docnum from 12 to 13 today raises docnum and nothing else, although all three identifiers are built from it. After the change the same assignment raises docnum, DocIdFull, DocIdFullWithAbrev and DocIdFullWithDesig, in that order. Changing doccod raises just doccod and DocIdFull, because the other two identifiers use docabrev or docdesig in its place.

The smallest approach is to append another OnPropertyChanged call to each of the nine setters. It works, but docserie and docnum would each carry three extra calls, and the same ValorPendente call would stand in four places. The sequence of compare, store, own name, dependent names is the thing that has to be right, so I prefer to state it once in a private method, GuardaENotifica, and let each setter say only which computed names it affects.

Another route is to override OnPropertyChanged and map names to dependents there. I leave that alone. The method is inherited, and I would have to check whether it can be overridden and what else it does for other models. It would also make the link between a setter and its computed properties hard to find from the setter. Keeping the knowledge in this class, at the property concerned, is easier to follow.

Two of the name lists are shared: the one for docserie and docnum, and the one for the four amounts. I hold these in private static arrays, so a further computed property built on the same inputs is registered once. The names used by a single setter stay as literals in that setter. Since the helper takes a params array, both forms pass through the same signature, and the shared lists cost no new array on every assignment.

The comparison needs care, since a generic method cannot use the == operator on an unconstrained type. EqualityComparer<T>.Default gives the same answer for the three types involved. Strings compare ordinally and tolerate null, ints compare by value, and decimals ignore scale. So assigning 60.00m over 60m remains a silent no-op, and assigning null over an empty string still counts as a change. I qualify the type with its namespace, as these setters already do with PropertyChangedEventArgs, so no import is needed.

Order matters as well. The field is written before anything is raised, so a listener that reads ValorPendente while handling the valor event already gets the new result. The stored property's own name goes first, which keeps the event that existing listeners expect at the front, with the computed names following it.

I considered comparing the computed value before and after and raising only when it differs. For the pending amount this gains next to nothing, because changing one of its inputs normally changes the result. For the identifiers it would mean building them inside a setter, twice per assignment, possibly while the record is only half filled. A setter that today never touches the identifier builder should not start depending on it. An occasional redundant announcement is harmless: the listener simply reads the same text again.

A caller that sets several amounts in a row will cause ValorPendente to be announced once per real change, with intermediate figures in between. Those figures are true of the object at each moment, and the last one is the final one. Batching would need a begin and end protocol that callers have to respect, which is far more than this gap calls for.

Callers do not have to change. ContaCorrenteMovimentoService fills doccod and docabrev from a data reader and passes docnum, docdesig and desconto as SQL parameters, all through properties whose names and types remain the same. Filling a record now raises more events, but a freshly loaded object probably has no listener yet, so the cost should be negligible. A listener that counts events or reacts to every name without filtering will notice the additional ones, and that is the intended difference.

The serialized form is untouched. The computed properties remain get-only, and the helper and the name lists are private, so XmlSerializer has nothing new to write or read. Several comments do become false, though: the ones on DocIdFull and DocIdFullWithAbrev that say no notification exists. I rewrite those, and I extend the notes on DocIdFullWithDesig, ValorPendente and the file header so that the dependency is documented where someone would look for it.

A test should record the names raised and compare whole sequences. docnum from 12 to 13 should give its own name and then the three identifiers, while doccod, docabrev and docdesig should each give their own name and exactly one identifier. Each of the four amounts should give its own name followed by ValorPendente, and irsvalliqd should give only itself, since it is not part of the sum. Repeating an assignment should record nothing, including a decimal that differs only in scale. One more check should read ValorPendente inside the handler for valorliqd, with the amounts above, and expect 0, which pins down that the store happens before the first event.

@@ -5,7 +5,9 @@
  * stores the value and passes a PropertyChangedEventArgs with the property's name to the inherited
  * OnPropertyChanged. Three read-only properties build identifiers through
  * DocumentoIdAT.DocumentoIdFull from docserie, docnum and one of doccod, docabrev or docdesig.
- * ValorPendente is derived from four amount fields. No member depends on another being called
+ * ValorPendente is derived from four amount fields. The nine setters that feed these computed
+ * properties go through GuardaENotifica, which raises the setter's own name first and then the
+ * name of each computed property that reads the value. No member depends on another being called
  * first.
  */
 using System;
@@ -96,9 +98,30 @@
         protected string _consol = "";
 
         /// <summary>
-        /// Recomputed on every read from doccod, docserie and docnum, and backed by no field. The
-        /// doccod, docserie and docnum setters raise only their own names, so nothing announces
-        /// that DocIdFull changed.
+        /// Computed properties that read docserie and docnum. Both setters announce every name in
+        /// this list, so a further computed property built on them has to be named here. Each
+        /// entry must match the property name exactly.
+        /// </summary>
+        private static readonly string[] _calcSerieNum =
+        {
+            "DocIdFull",
+            "DocIdFullWithAbrev",
+            "DocIdFullWithDesig"
+        };
+
+        /// <summary>
+        /// Computed properties that read valor, valorliqd, irsval and desconto. The four setters
+        /// announce every name in this list.
+        /// </summary>
+        private static readonly string[] _calcValores =
+        {
+            "ValorPendente"
+        };
+
+        /// <summary>
+        /// Recomputed on every read from doccod, docserie and docnum, and backed by no field. Each
+        /// of those three setters raises DocIdFull after its own name, so listeners know when to
+        /// read it again.
         /// </summary>
         public string DocIdFull 
         { 
@@ -109,8 +132,8 @@
         }
 
         /// <summary>
-        /// Same as DocIdFull, but docabrev takes the place of doccod. It also gets no change
-        /// notification of its own.
+        /// Same as DocIdFull, but docabrev takes the place of doccod. It is announced by the
+        /// docabrev, docserie and docnum setters.
         /// </summary>
         public string DocIdFullWithAbrev
         {
@@ -121,7 +144,8 @@
         }
 
         /// <summary>
-        /// Same as DocIdFull, but docdesig takes the place of doccod.
+        /// Same as DocIdFull, but docdesig takes the place of doccod. It is announced by the
+        /// docdesig, docserie and docnum setters.
         /// </summary>
         public string DocIdFullWithDesig
         {
@@ -134,7 +158,8 @@
         /// <summary>
         /// Example: valor 100, valorliqd 60, irsval 5 and desconto 10 give 100 − (60 + 5 + 10) =
         /// 25. The result goes negative when the three subtracted values add up to more than valor.
-        /// irsvalliqd is not part of the sum.
+        /// irsvalliqd is not part of the sum, so its setter does not announce ValorPendente. The
+        /// setters of the four amounts that are part of it do.
         /// </summary>
         public decimal ValorPendente
         {
@@ -142,6 +167,33 @@
             {
                 return this.valor - (this.valorliqd + this.irsval + this.desconto);
             }
+        }
+
+        /// <summary>
+        /// Shared body of the setters whose value is read by a computed property. An equal value
+        /// returns early and raises nothing. Otherwise the value is stored before any event is
+        /// raised, so a listener that reads a computed property while handling the first event
+        /// already gets the new result.
+        /// </summary>
+        /// <param name="campo">Field behind the property.</param>
+        /// <param name="novo">Value passed to the setter.</param>
+        /// <param name="propriedade">Name of the property itself, raised first.</param>
+        /// <param name="calculadas">
+        /// Names of the computed properties that read the value, raised afterwards in the order
+        /// given. They are raised without comparing the computed results.
+        /// </param>
+        private void GuardaENotifica<T>(ref T campo, T novo, string propriedade, params string[] calculadas)
+        {
+            // Agrees with == for the string, int and decimal fields passed here: strings compare
+            // ordinally and may be null, and decimals ignore scale.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(campo, novo))
+                return;
+
+            campo = novo;
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propriedade));
+
+            foreach (string calculada in calculadas)
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(calculada));
         }
 
         public int movimento
@@ -268,70 +320,36 @@
         public String doccod
         {
             get { return _doccod; }
-            set
-            {
-                if (_doccod == value)
-                    return;
-
-                _doccod = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("doccod"));
-            }
+            set { this.GuardaENotifica(ref _doccod, value, "doccod", "DocIdFull"); }
 
         }
 
         public String docserie
         {
             get { return _docserie; }
-            set
-            {
-                if (_docserie == value)
-                    return;
-
-                _docserie = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("docserie"));
-            }
+            // All three identifiers contain the series, so all three are announced.
+            set { this.GuardaENotifica(ref _docserie, value, "docserie", _calcSerieNum); }
 
         }
 
         public int docnum
         {
             get { return _docnum; }
-            set
-            {
-                if (_docnum == value)
-                    return;
-
-                _docnum = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("docnum"));
-            }
+            set { this.GuardaENotifica(ref _docnum, value, "docnum", _calcSerieNum); }
 
         }
 
         public String docabrev
         {
             get { return _docabrev; }
-            set
-            {
-                if (_docabrev == value)
-                    return;
-
-                _docabrev = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("docabrev"));
-            }
+            set { this.GuardaENotifica(ref _docabrev, value, "docabrev", "DocIdFullWithAbrev"); }
 
         }
 
         public String docdesig
         {
             get { return _docdesig; }
-            set
-            {
-                if (_docdesig == value)
-                    return;
-
-                _docdesig = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("docdesig"));
-            }
+            set { this.GuardaENotifica(ref _docdesig, value, "docdesig", "DocIdFullWithDesig"); }
 
         }
 
@@ -610,14 +628,8 @@
         public decimal irsval
         {
             get { return _irsval; }
-            set
-            {
-                if (_irsval == value)
-                    return;
-
-                _irsval = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("irsval"));
-            }
+            // irsval is subtracted in ValorPendente; irsvalliqd is not.
+            set { this.GuardaENotifica(ref _irsval, value, "irsval", _calcValores); }
 
         }
 
@@ -638,42 +650,21 @@
         public decimal valor
         {
             get { return _valor; }
-            set
-            {
-                if (_valor == value)
-                    return;
-
-                _valor = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("valor"));
-            }
+            set { this.GuardaENotifica(ref _valor, value, "valor", _calcValores); }
 
         }
 
         public decimal desconto
         {
             get { return _desconto; }
-            set
-            {
-                if (_desconto == value)
-                    return;
-
-                _desconto = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("desconto"));
-            }
+            set { this.GuardaENotifica(ref _desconto, value, "desconto", _calcValores); }
 
         }
 
         public decimal valorliqd
         {
             get { return _valorliqd; }
-            set
-            {
-                if (_valorliqd == value)
-                    return;
-
-                _valorliqd = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("valorliqd"));
-            }
+            set { this.GuardaENotifica(ref _valorliqd, value, "valorliqd", _calcValores); }
 
         }
 
